The attachment records that tie line ends to anchors are only ever added or swapped. Nothing removes them when a line or an icon is deleted, when the canvas is reset, or when loaded data names a line or target that cannot be found. Those stale records stay in the list, still refer to objects that no longer exist, and are written out again on save. Deleting objects should drop every record that refers to them and tell the caller which records went. Clearing the canvas should empty the records and any half-chosen attachment, and stray records should be prunable against what actually exists.

Today the manager's list of records changes in only a few places. AddAnchor appends up to two records per line. RemoveAnchor drops one end of one line. UpdateAnchor, when a line is moved, drops the records of that line whose target was left behind. Nothing in the class reacts to an object ceasing to exist. If an icon that a line is attached to is deleted, the record naming that icon as TargetObject stays in _anchorObjects. If the line itself is deleted, both of its records stay.

That matters because the list is not just internal bookkeeping. The save code walks AnchorObjects and builds an AnchorSave from each record, reading anchor.LineRelationObject.ObjectId and anchor.TargetObject.ObjectId. A record for a deleted icon is therefore written out with the id of an object that is no longer in the drawing. On the next load, that id probably cannot be resolved. The load side builds AnchorObject instances directly from the saved data with whatever icon it found, so a target that was not found probably arrives as null. Such a record would then fail when it is saved again.

Take a concrete case. Line L has its start on icon A at anchor index 0 and its end on icon B at anchor index 2, so the list holds two records. The user deletes A. Under the present lines both records remain. Saving writes A's id for L's start, even though A is gone. The wanted result is a single record, L's end on B at index 2, with L's start left free at its current coordinate.

I want one entry point that the canvas calls when it deletes an object, whatever kind of object it is. RemoveObject takes a BaseObject and removes every record that refers to it either as the line or as the target. For a deleted line that removes both of its ends. For a deleted icon it removes every line end attached to it. The test "refers to this object on either side" belongs to a single record, so I put it on AnchorObject as Refers. It compares by reference on both fields, because the rest of the class matches records with object.ReferenceEquals and I do not want deletion to behave differently from RemoveAnchor or IsStartConnected.

RemoveObject returns the records it removed, collected with FindAll before RemoveAll runs. The caller usually needs to know which lines have just lost an attachment, so it can redraw their handles or record an undo step. Returning the records saves the caller from querying IsStartConnected and IsEndConnected for every line before and after the deletion. Deletion on a canvas is often a multi-selection, so RemoveObjects does the same for a sequence of objects in one pass. A record that refers to two of the removed objects, such as a deleted line attached to a deleted icon, appears once in the result.

Pending state is the second gap. SetStart and SetEnd keep _startObject and _endObject alive until AddAnchor or InitStartEnd runs. If the object under a pending end is deleted while a line is still being drawn, a later AddAnchor would create a record pointing at that deleted object. ForgetPending clears only the pending end or ends that sit on the removed object and leaves the other end alone. I deliberately do not call InitStartEnd there, because a start chosen on a surviving icon should stay chosen.

For a full canvas reset I add Clear. It empties the list and calls InitStartEnd. It calls _anchorObjects.Clear() rather than assigning a new list, because AnchorObjects hands out the same instance and a caller holding that reference should see the list emptied, not keep an old copy.

The third piece is RemoveMissing, which keeps only records whose line and target both appear in a given set of existing objects. The canvas can run it after a load, or as a safety net when it is unsure every deletion went through RemoveObject. With the loaded record whose target came back null, RemoveMissing drops it, because no existing object is reference-equal to null. It applies the same rule to pending ends: a pending object that is not among the existing ones is forgotten. I only check non-null pending objects there, because a null pending object already has index -1 after SetStart or SetEnd.

I considered putting the deletion logic inside UpdateAnchor, since it already drops a moved line's records when their targets were left behind. That method is about movement, though, and its else branch resizes lines. Overloading it with a "deleted" meaning would make every caller think about which case applies. Separate methods keep UpdateAnchor's behaviour exactly as it is.

On edge cases, RemoveObject on an object that no record mentions removes nothing, returns an empty list, and leaves pending ends untouched unless they sit on that object. Passing null behaves like RemoveMissing does for null targets: it removes records with a null target and clears nothing pending that is not already cleared. RemoveAll keeps the relative order of the surviving records, so the order in which the save code writes them is unchanged for everything that remains. Both RemoveObjects and RemoveMissing copy their argument with ToList before filtering, so a lazily built sequence is evaluated once rather than once per record.

The existing methods keep their names, signatures and results. AddAnchor, RemoveAnchor, ResetLineRelationObjectAnchor, the two connection checks and UpdateAnchor are untouched. AnchorObject keeps its constructor and properties, so the load code that builds records directly and AnchorSave that reads them compile and behave as before. The only new member on AnchorObject is Refers. The header comment and the AnchorObject summary gain a sentence each so they describe removal as well as adding and moving.

A test should pin down several things. With the L, A and B setup, RemoveObject(A) returns exactly L's start record and leaves only L's end record, so IsStartConnected(L) turns false and IsEndConnected(L) stays true. RemoveObject(L) returns both records and leaves the list empty. RemoveObjects with L and A returns two records, not three. RemoveMissing with only L and B listed drops the start record. After SetStart on A followed by RemoveObject(A), AddAnchor records only the end. Clear leaves AnchorObjects as the same instance, now with a count of zero.

@@ -4,7 +4,10 @@
  * returned point to that anchor; AddAnchor then turns these pending choices into AnchorObject
  * records and clears them. Dragging a line handle goes through ResetLineRelationObjectAnchor,
  * which swaps the record for that one end. When objects move, UpdateAnchor either drops a line's
- * records or pulls attached line ends onto the target's current anchor points.
+ * records or pulls attached line ends onto the target's current anchor points. When lines or
+ * objects are deleted, RemoveObject and RemoveObjects drop every record that refers to them and
+ * any pending choice on them; RemoveMissing prunes records whose line or target is not among the
+ * objects that still exist, and Clear empties everything when the canvas is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +68,36 @@
             _endAnchorIdx = -1;
         }
 
+        /// <summary>削除されるオブジェクトが保留中の接続先なら解除する</summary>
+        /// <param name="removedObject">削除されるオブジェクト</param>
+        private void ForgetPending(BaseObject removedObject)
+        {
+            // A line being drawn must not end up attached to an object that is gone, so a pending
+            // choice on the removed object is cleared on its own; the other end stays pending.
+            if (object.ReferenceEquals(_startObject, removedObject))
+            {
+                _startObject = null;
+                _startAnchorIdx = -1;
+            }
+            if (object.ReferenceEquals(_endObject, removedObject))
+            {
+                _endObject = null;
+                _endAnchorIdx = -1;
+            }
+        }
+
         private List<AnchorObject> _anchorObjects = new List<AnchorObject>();
         /// <summary>接続先リスト</summary>
         public List<AnchorObject> AnchorObjects => _anchorObjects;
+
+        /// <summary>接続先をすべて削除する</summary>
+        public void Clear()
+        {
+            // Used when the whole canvas is discarded. The same list instance is emptied so that
+            // holders of AnchorObjects see the change, and pending choices go too.
+            _anchorObjects.Clear();
+            InitStartEnd();
+        }
 
         /// <summary>接続先を追加する</summary>
         /// <param name="lineRelationObject">対象オブジェクト</param>
@@ -100,6 +130,34 @@
                     );
         }
 
+        /// <summary>オブジェクトの削除に合わせて接続先を削除する</summary>
+        /// <param name="removedObject">削除されるオブジェクト</param>
+        /// <returns>削除した接続先</returns>
+        public List<AnchorObject> RemoveObject(BaseObject removedObject)
+        {
+            // A deleted line loses both of its records; a deleted icon loses every record of the
+            // lines attached to it, which leaves those line ends free where they are now.
+            List<AnchorObject> removed = _anchorObjects.FindAll(o => o.Refers(removedObject));
+            _anchorObjects.RemoveAll(o => o.Refers(removedObject));
+            ForgetPending(removedObject);
+            return removed;
+        }
+
+        /// <summary>複数オブジェクトの削除に合わせて接続先を削除する</summary>
+        /// <param name="removedObjects">削除されるオブジェクト</param>
+        /// <returns>削除した接続先</returns>
+        public List<AnchorObject> RemoveObjects(IEnumerable<BaseObject> removedObjects)
+        {
+            // Each record is tested once against the whole selection, so a removed line attached
+            // to a removed icon is reported once, not once per removed object.
+            List<BaseObject> removedList = removedObjects.ToList();
+            Predicate<AnchorObject> isRemoved = o => removedList.Any(r => o.Refers(r));
+            List<AnchorObject> removed = _anchorObjects.FindAll(isRemoved);
+            _anchorObjects.RemoveAll(isRemoved);
+            foreach (BaseObject removedObject in removedList) ForgetPending(removedObject);
+            return removed;
+        }
+
         /// <summary>端点接続のリセット</summary>
         /// <param name="handlePoint">接続先端点</param>
         /// <param name="lineRelationObject">対象オブジェクト</param>
@@ -149,6 +207,24 @@
                     );
         }
 
+        /// <summary>存在しないオブジェクトへの接続先を削除する</summary>
+        /// <param name="existingObjects">キャンバス上のオブジェクト</param>
+        /// <returns>削除した接続先</returns>
+        public List<AnchorObject> RemoveMissing(IEnumerable<BaseObject> existingObjects)
+        {
+            // Unlike RemoveObjects this keeps what is listed: a record survives only when both its
+            // line and its target are present, so records left by a load that could not resolve
+            // one side, or by a deletion that bypassed RemoveObject, are dropped.
+            List<BaseObject> existingList = existingObjects.ToList();
+            Predicate<AnchorObject> isMissing = o => !existingList.Any(e => object.ReferenceEquals(e, o.LineRelationObject))
+                    || !existingList.Any(e => object.ReferenceEquals(e, o.TargetObject));
+            List<AnchorObject> removed = _anchorObjects.FindAll(isMissing);
+            _anchorObjects.RemoveAll(isMissing);
+            if (null != _startObject && !existingList.Any(e => object.ReferenceEquals(e, _startObject))) ForgetPending(_startObject);
+            if (null != _endObject && !existingList.Any(e => object.ReferenceEquals(e, _endObject))) ForgetPending(_endObject);
+            return removed;
+        }
+
         /// <summary>端点接続のリセット</summary>
         /// <param name="targetObject">移動したオブジェクト</param>
         /// <param name="movedObjects">移動が必要なオブジェクト</param>
@@ -191,7 +267,8 @@
     /// <summary>
     /// One attachment: which end of which line sits on which anchor index of which object. Storing
     /// the index instead of a point lets UpdateAnchor recompute the position after the target
-    /// moves.
+    /// moves. The line and the target are held by reference, so the record has to be dropped when
+    /// either of them is deleted.
     /// </summary>
     class AnchorObject
     {
@@ -215,5 +292,16 @@
             _targetObject = targetObject;
             _targetAnchorIdx = targetAnchorIdx;
         }
+
+        /// <summary>オブジェクトを参照しているか調べる</summary>
+        /// <param name="baseObject">判定する対象オブジェクト</param>
+        /// <returns>線または接続先のどちらかであれば true</returns>
+        public bool Refers(BaseObject baseObject)
+        {
+            // Matching is by reference, as elsewhere in AnchorManager; a null argument matches a
+            // record whose target could not be resolved.
+            return object.ReferenceEquals(_lineRelationObject, baseObject)
+                    || object.ReferenceEquals(_targetObject, baseObject);
+        }
     }
 }
